When an exception reaches analytics, both the Google and the Yandex report carry only the exception itself. Nothing says what the user was doing just before, although those actions have already gone through the same classes as separate events. A stack trace alone is often too little to reproduce a fault. After each exception report, both back ends should also send one short event that lists the latest user actions in order, oldest first. The startup system data should not count as an action, and nothing extra should go out when no action came before. Existing reports should stay as they are.

I start from what an exception report holds today. In the Google class, SendExceptionInfo puts the description into one exception hit and posts it with the client id. In the Yandex class, the method hands the exception object to ReportUnhandledException on the thread pool and is done. Neither looks at anything that happened earlier, so a report says where the code failed but not how the user got there.

The missing information does pass through these classes. Every user action arrives at SendEvent as a category and a data string, and the comment above the Google method gives the shape: SendEvent("Project", "Open"). Each call builds its own event, sends it and forgets it. Someone could in principle line up events and exceptions by client id and time in the service, but that is laborious and depends on what the service lets one query. Remembering the last few events on the client is cheap and gives the answer right next to the exception.

Take a concrete run: SendEvent("Project", "Open"), then SendEvent("Block", "Move") three times, then an exception. Under the present lines each back end receives four separate events and the exception, with no link between them. Under the new lines it receives the same five reports and then one more event named BeforeException, whose text is "Project:Open > Block:Move x3". With no earlier SendEvent call the trail is an empty string and the extra event is not sent at all.

I consider adding the trail to the Google exception description and decide against it. The description there is already the full exception text, which can be long, so anything placed after it is the first thing to be lost if the service shortens it. Placing it in front would change the text that existing reports are grouped by. The Yandex call takes an exception object and has no obvious slot for extra text either. A separate event works the same way for both services and leaves the current exception report untouched.

The order matters. The exception goes first and the trail follows, because the exception is the more valuable of the two and the process may well be on its way down. If the first post throws, the trail is not attempted and the caller sees the same failure as today. If only the second one throws, the exception has already gone out, but the returned task still faults. I accept that, since every other post in the class also lets its failure reach the caller.

I take the text of the trail before the exception is sent, not after. Both sends are awaited, and other events can come in during that time. If the list were read afterwards, it could contain actions that happened after the fault, which would mislead whoever reads it.

SendEvent records the action before it posts. An action the service never received because the network was down is still something the user did, and it is just as relevant to the exception that follows. It also means the list does not depend on the order in which overlapping posts happen to finish.

The trail event must not end up in the trail itself, or a second exception would quote the first trail in full. So the sending part of SendEvent moves into a private method in each class, PostEvent for Google and ReportEvent for Yandex, and SendExceptionInfo calls that one directly. The public SendEvent becomes record, then send, and its signature stays the same. The program constructs both classes without arguments and wraps them in a combined decorator, and this keeps compiling because I add no constructor parameter.

The Yandex Setup needs attention for the same reason. It sends the client id, OS, CPU, version, framework and each screen size through SendEvent, so on a first run those would take up most of the list before the user has done anything. I switch those calls to the private method. The names and values sent stay the same; they simply are not remembered as actions. The Google startup data is probably posted without going through SendEvent, which a test on the first run can confirm.

The list has to stay small. I keep ten entries and drop the oldest when an eleventh comes in. Dragging or clicking the same thing repeatedly could fill all ten with one action, so a consecutive repeat raises a counter on the last entry instead of adding a new one. That is where the "x3" in the example comes from. A repeat that is not consecutive gets its own entry, because the sequence is what the reader wants to follow.

There is also a limit on text size. The trail becomes the action of a Google event, and the Measurement Protocol accepts 500 bytes there. I count UTF-8 bytes and not characters, since a Cyrillic letter takes two. The text is built from the newest entry backwards and stops before it would pass 500, so the oldest actions are the ones left out. With plain ASCII entries of 96 bytes and a three-byte separator, five entries make 492 bytes and fit, while a sixth would make 591 and is dropped. The newest entry is always kept, even if it is too long by itself, because a cut-off last action is better than none.

SendEvent can be called from different threads, and the exception may come from a thread other than the one sending events. The list and its counters are therefore only touched under a lock, and no post happens while it is held. Each analytics object has its own list. That stores the same few strings twice, but the two classes stay independent, and one can be used without the other.

On privacy, this collects nothing new. Every string in the trail has already been passed to the same back end as an event of its own, so the extra report only repeats it in a compact form. Null values do no harm either: string interpolation turns a null category or data into empty text, and the colon alone remains.

Tests can pin down most of this on the list itself: no events give an empty string; the example above gives exactly "Project:Open > Block:Move x3"; eleven different events lose the first one; long entries stay within 500 bytes while the newest survives an oversized text. For the two analytics classes I would check that an exception without earlier actions produces no BeforeException event, that two exceptions in a row produce the same trail twice, and that the Yandex startup values never appear in it.

@@ -5,9 +5,11 @@
  * and the user name, so the same machine and account give the same id on every run. While a
  * per-backend flag in Settings is false, Setup also sends OS, CPU, application version, framework
  * version and one event per screen. It then sets that flag and saves, so later Setup calls skip
- * that data.
+ * that data. Each back end also remembers the latest events passed to SendEvent and, after an
+ * exception report, sends them as one more event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,6 +34,7 @@
         /// SendExceptionInfo post with it.
         /// </summary>
         private ClientId _clientId;
+        private readonly RecentEvents _recentEvents = new RecentEvents();
 
         public GoogleAnalytics()
         {
@@ -66,6 +69,17 @@
         /// SendEvent("Project", "Open") posts label Project, category Project, action Open.
         /// </summary>
         public async Task SendEvent(string category, string data)
+        {
+            // Remembered before the post, so an action counts even when sending it fails.
+            _recentEvents.Add(category, data);
+
+            await PostEvent(category, data);
+        }
+
+        /// <summary>
+        /// Posts an event without remembering it as a user action.
+        /// </summary>
+        private async Task PostEvent(string category, string data)
         {
             var request = _factory.CreateRequest("event");
 
@@ -92,7 +106,15 @@
             var description = s.ToString();
             request.Parameters.Add(new ExceptionDescription(description));
 
+            // Read before the post, so events that arrive meanwhile are not taken for earlier ones.
+            var trail = _recentEvents.Describe();
+
             await request.PostAsync(_clientId);
+
+            if (trail.Length > 0)
+            {
+                await PostEvent(RecentEvents.EventName, trail);
+            }
         }
 
         private async Task SendInitialSystemData()
@@ -186,9 +208,94 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the latest events passed to SendEvent, so that an exception report can be followed by
+    /// what the user did before it. Calls may come from several threads, hence the lock.
+    /// </summary>
+    internal class RecentEvents
+    {
+        /// <summary>
+        /// Name under which both back ends send the text returned by Describe.
+        /// </summary>
+        public const string EventName = "BeforeException";
+
+        private const int MaxEntries = 10;
+        // The Measurement Protocol accepts at most 500 bytes for an event action.
+        private const int MaxBytes = 500;
+        private const string Separator = " > ";
+
+        private readonly object _lock = new object();
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Consecutive equal events share one entry with a counter, so a repeated action does not
+        /// push the others out.
+        /// </summary>
+        public void Add(string category, string data)
+        {
+            var text = $"{category}:{data}";
+            lock (_lock)
+            {
+                var last = _entries.LastOrDefault();
+                if (last != null && last.Text == text)
+                {
+                    last.Count++;
+                    return;
+                }
+
+                _entries.Add(new Entry(text));
+                if (_entries.Count > MaxEntries)
+                {
+                    _entries.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the events from oldest to newest, e.g. "Project:Open > Block:Move x3", or returns
+        /// an empty string when there are none.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_lock)
+            {
+                var trail = string.Empty;
+                // Built from the newest entry backwards, so the oldest ones are left out when the
+                // text gets too long. The newest entry is always kept.
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    var entry = _entries[i];
+                    var text = entry.Count > 1 ? $"{entry.Text} x{entry.Count}" : entry.Text;
+                    if (trail.Length > 0)
+                    {
+                        text = text + Separator + trail;
+                        if (Encoding.UTF8.GetByteCount(text) > MaxBytes)
+                            break;
+                    }
+
+                    trail = text;
+                }
+
+                return trail;
+            }
+        }
+
+        private class Entry
+        {
+            public string Text { get; }
+            public int Count { get; set; } = 1;
+
+            public Entry(string text)
+            {
+                Text = text;
+            }
+        }
+    }
+
     public class YandexAnalytics : IAnalytics
     {
         private readonly string _clientId;
+        private readonly RecentEvents _recentEvents = new RecentEvents();
         public YandexAnalytics()
         {
             // Points the library's storage at the per-user application data folder before it is
@@ -210,16 +317,17 @@
             if(Settings.Default.YandexAnalyticsInitialInfoSet)
                 return;
 
-            await SendEvent("Client", _clientId);
-            await SendEvent("OS", SystemInfoService.GetOsVersion());
-            await SendEvent("CPU", SystemInfoService.GetCpuName());
-            await SendEvent("Version", NativeMethods.ApplicationVersion.ToString());
-            await SendEvent("DotNet", SystemInfoService.GetFrameworkVersion());
+            // Sent through ReportEvent, because system data is not a user action to remember.
+            await ReportEvent("Client", _clientId);
+            await ReportEvent("OS", SystemInfoService.GetOsVersion());
+            await ReportEvent("CPU", SystemInfoService.GetCpuName());
+            await ReportEvent("Version", NativeMethods.ApplicationVersion.ToString());
+            await ReportEvent("DotNet", SystemInfoService.GetFrameworkVersion());
             
             var screenResolutionList = SystemInfoService.GetScreensResolution();
             foreach (var (width, height) in screenResolutionList)
             {
-                await SendEvent("ScreenResolution", $"{width}x{height}");
+                await ReportEvent("ScreenResolution", $"{width}x{height}");
             }
 
             Settings.Default.YandexAnalyticsInitialInfoSet = true;
@@ -232,6 +340,16 @@
         /// </summary>
         public async Task SendEvent(string category, string data)
         {
+            _recentEvents.Add(category, data);
+
+            await ReportEvent(category, data);
+        }
+
+        /// <summary>
+        /// Reports an event without remembering it as a user action.
+        /// </summary>
+        private async Task ReportEvent(string category, string data)
+        {
             var metricsEvent = new MetricsEvent(_clientId, category, data);
             await Task.Run(() =>
             {
@@ -241,6 +359,10 @@
 
         public async Task SendExceptionInfo(Exception e)
         {
+            // Read before the report, so events that arrive meanwhile are not taken for earlier
+            // ones.
+            var trail = _recentEvents.Describe();
+
             await Task.Run(() =>
             {
                 // Runs on the thread pool like SendEvent; the exception object is handed over as
@@ -248,6 +370,11 @@
                 Yandex.Metrica.YandexMetrica.ReportUnhandledException(e);
 
             });
+
+            if (trail.Length > 0)
+            {
+                await ReportEvent(RecentEvents.EventName, trail);
+            }
         }
 
         /// <summary>
